The default executable paths for the diff and merge tool are fixed strings under C:\Program Files. On machines where the tool is installed under the 32-bit Program Files folder, on another drive, or only reachable via the PATH, the defaults point at a file that does not exist. Comparisons then fail until the user finds and types the path by hand. Setting defaults should find the tool where it is actually installed and fall back to today's path only when nothing is found. A previously recorded fixed path must still count as the default.

Today SetDefault assigns DEFAULT_TWO_WAY_COMPARE_EXECUTABLE and DEFAULT_THREE_WAY_COMPARE_EXECUTABLE straight to the two executable properties. Both constants name a file under "C:\\Program Files\\". Nothing checks whether that file exists. The IsDefault checks for the executables compare the current value with those same constants through System.String.Equals. So "default" means "exactly this literal", whether or not the literal is any use on this machine.

That causes trouble in three common layouts. The first is a 64-bit Windows machine where the tool went into the x86 Program Files folder. The second is an install on a drive other than C:, which Windows reports through the ProgramFiles family of environment variables. The third is a setup where the tool's bin folder is on the PATH but lives somewhere else. In all three, a fresh instance, including the one ExternalCompareToolPreferences builds for CCMPreferences and the ones GetDefault hands out, carries a path that cannot be launched.

My plan is to resolve the executable once, in SetDefault, with a private static LocateExecutable(fixedPath). It tries candidates in a fixed order and returns the first that exists. The fixed path itself comes first, so machines that work today keep exactly today's value. Next it tries the same relative path under each of ProgramFiles, ProgramW6432 and ProgramFiles(x86). Last it tries the bare file name in every folder on PATH. If nothing exists, it returns the fixed path unchanged. That means a build or test machine without the tool sees the same values it sees now.

To get the relative part without writing the install path out a second time, I add a PROGRAM_FILES_PREFIX constant equal to "C:\\Program Files\\". When the fixed path starts with it (ignoring case), I take the rest with Substring. For the executables as they stand that rest is the folder chain plus the file name. Deriving it from the existing constants keeps each path in one place, so a future change to a constant flows through automatically. The PATH search uses System.IO.Path.GetFileName of the fixed path for the same reason.

Here is a worked example. Suppose ProgramFiles(x86) is "C:\Program Files (x86)" and the tool lives only there. Under the present lines, TwoWayCompareExecutable is the "C:\Program Files\..." literal, and launching it fails. Under the new lines, the fixed path fails File.Exists, ProgramFiles and ProgramW6432 both give "C:\Program Files", which also fails, and then the x86 folder combined with the relative part exists and becomes the value. For a machine where the literal path exists, the first check returns it, and the result equals the constant just as before.

I considered storing the resolved path back into the constants' role, or making the constants static readonly and computing them. Constants cannot be computed, and static readonly fields would resolve once per process, which needs static initialisation order care. The deeper problem is that the IsDefault checks would then forget the literal. I prefer two private instance fields, defaultTwoWayExecutable and defaultThreeWayExecutable, set in SetDefault. The two constants happen to be equal today, but they are separate settings, so I resolve each from its own constant rather than sharing one result.

The IsDefault checks need care because saved preferences probably rely on them to decide what to persist. IsDefaultTwoWayCompareExecutable and IsDefaultThreeWayCompareExecutable will return true when the value equals either the resolved default or the original constant. Accepting the resolved path keeps a freshly defaulted instance reporting itself as default. Accepting the constant means a value recorded earlier as the literal path is still treated as the untouched default, not as a user choice pinned forever. No stored format changes: the stored strings and the constants stay as they are.

Copy and Clone defer to CompareToolsUtils, which probably works through the public properties. The new fields are set by the constructor's SetDefault call on whatever instance receives the copy. Resolution happens on the same machine either way, so the comparison baseline is consistent. GetDefault still returns a fresh instance, which now resolves on construction.

Path entries can be messy. PATH may hold empty segments, stray whitespace, or quoted folders, and an environment variable may be unset. A small helper, CombineIfExists, returns null for a null or empty folder. It combines with System.IO.Path.Combine, which can throw ArgumentException for illegal characters in older frameworks, so it catches that exception and treats the entry as not holding the file. PATH segments are trimmed of spaces and quotes before use. Everything is called fully qualified (System.IO.File, System.IO.Path, System.Environment, System.StringComparison), in line with the file's existing System.String.Equals usage, so no using directive is needed.

Cost matters slightly, because SetDefault runs on every construction and each candidate is a file existence probe. The list is short, the fixed path and three folders plus the PATH entries, and construction is not on a hot path. I leave out any caching, so a tool installed while the program is running is found by the next GetDefault.

The header comment currently says the class holds "fixed executable paths". That becomes false, so I reword it to say that the executables are located when defaults are applied, with the fixed paths as the fallback, and that the IsDefault checks accept either value. The comment next to Name in SetDefault stays true.

For tests, a theory already exercises this type through GetDefault. Its checks should keep passing whether or not the tool is installed, because on a clean machine the resolved value equals the constant. Worth pinning down are a few more things. A fresh instance reports IsDefaultTwoWayCompareExecutable and IsDefaultThreeWayCompareExecutable as true. Setting the executable back to the literal constant still reports default. Setting an arbitrary other path reports false. If a test can point PATH at a temporary folder containing a file with the tool's file name, it can also check that a new instance picks that file up when the fixed location is missing.

@@ -1,9 +1,11 @@
 /*
- * Holds default settings for the ClearCase diff and merge tool as an external compare tool: fixed
- * executable paths, and argument templates with placeholders for file paths and titles. The tool
- * has no read-only option, so the local and remote two-way templates are the same. The
- * constructor applies SetDefault, GetDefault returns a fresh instance, and Copy and Clone defer to
- * CompareToolsUtils. Each IsDefault check compares the current value with its constant.
+ * Holds default settings for the ClearCase diff and merge tool as an external compare tool:
+ * executable paths located on this machine when defaults are applied (falling back to the fixed
+ * paths), and argument templates with placeholders for file paths and titles. The tool has no
+ * read-only option, so the local and remote two-way templates are the same. The constructor
+ * applies SetDefault, GetDefault returns a fresh instance, and Copy and Clone defer to
+ * CompareToolsUtils. Each IsDefault check compares the current value with its constant; the
+ * executable checks also accept the located path.
  */
 namespace com.ibm.team.foundation.core.explorer.preferences
 {
@@ -12,6 +14,9 @@
     /// </summary>
     public class ClearCaseMergePreferences : IComparetoolPreferences
     {
+        // Prefix of the fixed executable paths; the remainder is searched under each Program Files folder.
+        private const string PROGRAM_FILES_PREFIX = "C:\\Program Files\\";
+
         private const bool DEFAULT_SUPPORTS_COMPARE = true;
         private const string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE = "C:\\Program Files\\Rational\\ClearCase\\bin\\cleardiffmrg.exe";
         private const string DEFAULT_TWO_WAY_LOCAL_ARGS = "-fname \"${file1Title}\" -fname \"${file2Title}\" \"${file1Path}\" \"${file2Path}\"";
@@ -34,6 +39,10 @@
         public string ThreeWayCompareExecutable { get; set; }
         public string ThreeWayCompareArgs { get; set; }
 
+        // Executable paths chosen by SetDefault on this machine; the fixed constants when no install was found.
+        private string defaultTwoWayExecutable;
+        private string defaultThreeWayExecutable;
+
         public ClearCaseMergePreferences()
         {
             SetDefault();
@@ -44,14 +53,84 @@
             // Tools are matched by this Name in GetDefaultTool, GetList and GetDisplayName.
             Name = "ClearCaseMerge";
             DisplayName = "ClearCase Diff Merge";
+            defaultTwoWayExecutable = LocateExecutable(DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
+            defaultThreeWayExecutable = LocateExecutable(DEFAULT_THREE_WAY_COMPARE_EXECUTABLE);
+
             SupportsCompare = DEFAULT_SUPPORTS_COMPARE;
-            TwoWayCompareExecutable = DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+            TwoWayCompareExecutable = defaultTwoWayExecutable;
             TwoWayLocalArgs = DEFAULT_TWO_WAY_LOCAL_ARGS;
             TwoWayRemoteArgs = DEFAULT_TWO_WAY_REMOTE_ARGS;
 
             SupportsThreeWayCompare = DEFAULT_SUPPORTS_THREE_WAY_COMPARE;
-            ThreeWayCompareExecutable = DEFAULT_THREE_WAY_COMPARE_EXECUTABLE;
+            ThreeWayCompareExecutable = defaultThreeWayExecutable;
             ThreeWayCompareArgs = DEFAULT_THREE_WAY_COMPARE_ARGS;
+        }
+
+        /// <summary>
+        /// Finds the tool's executable on this machine. The fixed path is tried first, then the same
+        /// relative location under each Program Files folder, then every folder on the PATH. The fixed
+        /// path is returned unchanged when no candidate exists.
+        /// </summary>
+        private static string LocateExecutable(string fixedPath)
+        {
+            if (System.IO.File.Exists(fixedPath))
+            {
+                return fixedPath;
+            }
+
+            if (fixedPath.StartsWith(PROGRAM_FILES_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+            {
+                string relativePath = fixedPath.Substring(PROGRAM_FILES_PREFIX.Length);
+                string[] programFilesFolders = new string[]
+                {
+                    System.Environment.GetEnvironmentVariable("ProgramFiles"),
+                    System.Environment.GetEnvironmentVariable("ProgramW6432"),
+                    System.Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+                };
+                foreach (string folder in programFilesFolders)
+                {
+                    string candidate = CombineIfExists(folder, relativePath);
+                    if (candidate != null)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            string searchPath = System.Environment.GetEnvironmentVariable("PATH");
+            if (!System.String.IsNullOrEmpty(searchPath))
+            {
+                string fileName = System.IO.Path.GetFileName(fixedPath);
+                foreach (string folder in searchPath.Split(System.IO.Path.PathSeparator))
+                {
+                    string candidate = CombineIfExists(folder.Trim().Trim('"'), fileName);
+                    if (candidate != null)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return fixedPath;
+        }
+
+        private static string CombineIfExists(string folder, string fileName)
+        {
+            if (System.String.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            try
+            {
+                string candidate = System.IO.Path.Combine(folder, fileName);
+                return System.IO.File.Exists(candidate) ? candidate : null;
+            }
+            catch (System.ArgumentException)
+            {
+                // A malformed folder entry cannot hold the executable.
+                return null;
+            }
         }
 
         public IComparetoolPreferences GetDefault()
@@ -76,7 +155,8 @@
 
         public bool IsDefaultTwoWayCompareExecutable()
         {
-            return System.String.Equals(TwoWayCompareExecutable, DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
+            return System.String.Equals(TwoWayCompareExecutable, defaultTwoWayExecutable)
+                || System.String.Equals(TwoWayCompareExecutable, DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
         }
 
         public bool IsDefaultTwoWayLocalArgs()
@@ -96,7 +176,8 @@
 
         public bool IsDefaultThreeWayCompareExecutable()
         {
-            return System.String.Equals(ThreeWayCompareExecutable, DEFAULT_THREE_WAY_COMPARE_EXECUTABLE);
+            return System.String.Equals(ThreeWayCompareExecutable, defaultThreeWayExecutable)
+                || System.String.Equals(ThreeWayCompareExecutable, DEFAULT_THREE_WAY_COMPARE_EXECUTABLE);
         }
 
         public bool IsDefaultThreeWayCompareArgs()
